When the player's runner reaches the finish, the run does not really end for it. Every new contact with a "bitti" object sends the bitti RPC again. The runner keeps its speed, and a slowdown still running can even hand speed back two seconds later. The jump and speed buttons keep working, and the boost still takes 200 skill from the saved value. The end menu is also re-applied every frame.

The finish should end the run once: one report, a runner that comes to rest, and buttons that do nothing. Trigger and collision contacts should follow the same rules.

Right now the runner has no idea that its own run is over. Update looks up oyunislemci on the "islem" object every frame. Once bittiz is true, it hides the in-game menu and shows the end menu, and it does that again on every later frame. Nothing else in the component reacts to the end. In the grounded branch, Update keeps setting the velocity to (speedz, 0), so the runner moves on at whatever speed it had at the finish line.

The finish contact itself has no guard. OnTriggerEnter2D and OnCollisionEnter2D each check for the "bitti" tag and send nt.RPC("bitti", RPCMode.All, gameObject.name) with no condition. The runner keeps moving after it touches the finish, so it can enter that object again. If the object yields both a trigger and a collision, one crossing can also produce two RPCs. Every one of them reaches all peers.

The two contact handlers are near-copies with different indentation. The "yer" and "kutu" branches are the same logic written twice, and the trigger version alone carries the comment on how the kutu slowdown works. Any rule that decides whether a contact counts has to be written into both. That is how the two would drift apart. So I will put the contact logic into one private method, temas, which takes the tag string. OnTriggerEnter2D passes other.tag and OnCollisionEnter2D passes coll.gameObject.tag. The finish guard then lives in one place, and the kutu comment covers both paths.

The end state needs a flag that holds whichever way the run ends, either through our own "bitti" contact or through bittiz being set by the game logic. I will add a private bool, bitirdim, and a private method, bitir. bitir returns at once if the flag is already set. Otherwise it sets the flag, stops the named coroutines "hzln" and "yavasla", turns the particle off and sets speedz to 0. Both coroutines were started by name, so StopCoroutine with the same string stops them, including several yavasla instances started by repeated hizlan2 presses.

Stopping the coroutines is essential, not a nicety. hzln ends with speedz += eksilen, and yavasla ends with speedz -= 5. If either is still pending when the run ends, setting speedz to 0 is undone a few seconds later. The runner would start crawling forward again, or drift backwards at -5. Take a runner at speedz 6 that hits a kutu: eksilen becomes 3 and speedz 3. Say it crosses the finish a second later. Today hzln still fires after the 2 s wait and speedz goes back to 6, and the runner runs on past the line at full speed. With the new lines, bitir stops hzln and speedz stays 0. In the same way, a boost pressed just before the finish today adds 5 and later takes 5 off. With bitir it is simply cancelled, and the particle, which yavasla would have hidden, is hidden at once.

temas sends the RPC only when the tag is "bitti" and bitirdim is still false, and calls bitir right after sending. The RPC name, mode and argument stay exactly as they are. Only the number of times it goes out changes, so whatever handles bitti on the other side gets the same message it gets today, once. The kutu branch also gets a !bitirdim condition. With speedz already 0 the halving would be harmless. Still, starting a new hzln after the end would bring back the very thing bitir just cancelled, so it is cleaner to ignore boxes altogether. The "yer" branch stays unguarded on purpose: a runner that finishes in mid-air must still be marked as grounded when it lands.

In Update, the bittiz branch now runs only while a second new flag, menudegisti, is false. Inside it calls bitir, swaps the menus as before, and then sets menudegisti. From then on the "islem" lookup stops running every frame, as a side effect of doing the swap only once. One difference follows. Today, if some other code re-enabled oyunicimenu after the end, the next frame would hide it again. Now it would stay visible. As far as I can tell only this component touches those menus in this way, so the one-time swap should be enough. That is probably right, but it is worth checking in kamera.

For the motion after the end, the grounded branch needs no change. With speedz at 0, it sets the velocity to (0, 0) and holds the runner still, and I will extend its comment to say so. A runner that ends in the air is the other case. Today only the grounded branch touches velocity, so an airborne runner keeps its horizontal speed from the physics engine until it lands. I will add an else-if on bitirdim that keeps the vertical component and zeroes the horizontal one. The runner then drops straight down, lands, and the grounded branch takes over.

The button methods get early returns. hizlan returns when bitirdim is set, so kamera calling ben.GetComponent<Hareket>().hizlan() still compiles and still works during a run, and does nothing after it. zipla's condition becomes yerdemi && !bitirdim. hizlan2 is the important one, because it writes PlayerPrefs. Today a press after the finish turns a skill value of 500 into 300 and adds 5 to speedz for three seconds. With the guard before the PlayerPrefs read, the value stays at 500 and speedz stays 0. I will change the comments above hizlan and hizlan2 to state the new behaviour. I am not adding a check on whether enough skill is left. That is a separate question, and this change is only about the end of the run.

The file header has to change too. It currently says the ground, "bitti" and "kutu" contacts behave as in Bot. With one shared handler, a once-only finish report and the end-of-run stop, that sentence no longer describes this class reliably. I will replace it with a description of the shared handler, the single RPC, the two ways the run can end, and the inactive buttons. I will keep the note that there is no "atla" rule and no automatic speed-up. The comment above the bittiz check also says the swap happens every frame, so it gets reworded to say it happens once.

There are edge cases. The RPC goes to RPCMode.All, which probably includes the local instance. If that handler sets bittiz, the order works out either way. bitir runs from temas, and then later from Update, where the flag makes the second call a no-op. If another player finishes first, bittiz arrives without any contact here, and Update's call to bitir stops this runner just the same. particle is used without a null check in bitir. hizlan2 already relies on it being assigned, so that adds no new assumption. After the end, yavasladimi may stay true if hzln was cancelled, but kutu contacts are ignored by then anyway.

A test should pin down several things. Two "bitti" contacts, one through each callback, must lead to exactly one RPC. A kutu slowdown followed by the finish within two seconds must leave speedz at 0 after the wait. hizlan, hizlan2 and zipla must leave speedz, the skill value and the velocity alone once bitirdim is set. And an airborne finish must end with zero horizontal velocity while gravity still acts.

@@ -3,7 +3,9 @@
  * registers the object as kamera.ben and as the SmoothCamera2D target. The "Main Camera" and
  * "islem" objects must exist at that point, or Find returns null. After that, kamera's buttons
  * call hizlan, hizlan2 and zipla. Update swaps in the end menu once oyunislemci.bittiz is set.
- * Ground, "bitti" and "kutu" contacts behave as in Bot, with no "atla" rule and no automatic
+ * Triggers and collisions share one contact handler. The first "bitti" contact sends the bitti
+ * RPC once and ends the run; bittiz ends it too. After the end the runner stops, pending speed
+ * coroutines are cancelled and the buttons do nothing. There is no "atla" rule and no automatic
  * speed-up.
  */
 using UnityEngine;
@@ -25,6 +27,10 @@
 	public bool ilkkarakter;
 	
 	bool yavasladimi;
+	
+	// bitirdim is set once the run is over, by our own "bitti" contact or by bittiz.
+	bool bitirdim;
+	bool menudegisti;
 		
 	Rigidbody2D s;
 		
@@ -59,22 +65,30 @@
 	// Update is called once per frame
 	void Update () 
 	{	
-		// This is looked up every frame. Once bittiz is true, each frame hides the in-game menu
-		// and shows the end menu, both read from kamera.
-		if(GameObject.Find("islem").GetComponent<oyunislemci>().bittiz)
+		// This is looked up every frame until the menus are swapped. Once bittiz is true, the run
+		// ends, and the in-game menu is hidden and the end menu shown once, both read from kamera.
+		if(!menudegisti && GameObject.Find("islem").GetComponent<oyunislemci>().bittiz)
 			{
+				bitir();
+				
 				oyunicimenu = kamera.GetComponent<kamera>().oyunicimenu;
 				bittimenu = kamera.GetComponent<kamera>().bittimenu;
 				
 				oyunicimenu.active = false;
 				bittimenu.active = true;
+				menudegisti = true;
 			}
 			
 			if(yerdemi){
 			
 			// While grounded, vertical velocity is forced to zero, and zipla clears yerdemi so the
-			// jump impulse can act.
+			// jump impulse can act. After the end speedz is 0, so this holds the runner still.
 			rigidbody2D.velocity = new Vector2(speedz,0);
+			}
+			else if(bitirdim){
+			
+			// In the air after the end, only the horizontal drift is removed so it still lands.
+			rigidbody2D.velocity = new Vector2(0,rigidbody2D.velocity.y);
 			}
 			
 				
@@ -82,19 +96,27 @@
 	
 		
 	void OnTriggerEnter2D(Collider2D other){
-				if(other.tag == "yer"){
+				temas(other.tag);
+	}
+	
+	// Triggers and collisions share this handler, so a contact acts the same either way.
+	void temas(string etiket){
+				if(etiket == "yer"){
 						
 						yerdemi = true;
 				}
 				
-				if(other.tag == "bitti")
+				if(etiket == "bitti" && !bitirdim)
 				{
+				// Only the first finish contact is reported; the runner can touch it again
+				// before it stops.
 				nt = GameObject.Find("islem").GetComponent<NetworkView>();
 				nt.RPC("bitti",RPCMode.All,gameObject.name);
+				bitir();
 				}
 				
 				
-				if(other.tag == "kutu" && !yavasladimi){
+				if(etiket == "kutu" && !yavasladimi && !bitirdim){
 				yerdemi = true;
 				
 				yavasladimi = true;
@@ -108,36 +130,19 @@
 	}
 	
 	void OnCollisionEnter2D(Collision2D coll) {
-					if(coll.gameObject.tag == "yer")
-		{
-												yerdemi = true;
-		}
-		
-		if(coll.gameObject.tag == "bitti")
-												{
-												nt = GameObject.Find("islem").GetComponent<NetworkView>();
-												nt.RPC("bitti",RPCMode.All,gameObject.name);
-												}
-		
-		if(coll.gameObject.tag == "kutu" && !yavasladimi)
-		{
-				yerdemi = true;
-				
-				yavasladimi = true;
-						eksilen = speedz/2;
-						speedz -= eksilen;
-						StartCoroutine("hzln");
-		}
+					temas(coll.gameObject.tag);
                    }
     
 	
 	public void hizlan(){
-	// Each call adds a small fixed step to speed, which lasts until another change.
+	// Each call adds a small fixed step to speed, which lasts until another change. After the
+	// end of the run it does nothing.
+	if(bitirdim) return;
 	speedz+= 0.015f;	
 	}
 	
 	public void zipla(){
-	if(yerdemi){
+	if(yerdemi && !bitirdim){
 	rigidbody2D.AddForce(new Vector2(0,4),ForceMode2D.Impulse);
 	yerdemi = false;
 	}
@@ -145,7 +150,9 @@
 	
 	public void hizlan2(){
 	// This takes 200 from the "skill" value stored in PlayerPrefs, then gives +5 speed and the
-	// particle effect for 3 s through yavasla.
+	// particle effect for 3 s through yavasla. After the end of the run it does nothing and
+	// spends no skill.
+	if(bitirdim) return;
 	int skill = PlayerPrefs.GetInt("skill");
 	skill-=200;
 	PlayerPrefs.SetInt("skill",skill);
@@ -167,4 +174,15 @@
 	yavasladimi = false;
 	}
 	
+	// Ends the run once: cancels the pending hzln and yavasla coroutines, which would otherwise
+	// put speed back later, hides the boost effect and brings the runner to a stop.
+	void bitir(){
+	if(bitirdim) return;
+	bitirdim = true;
+	StopCoroutine("hzln");
+	StopCoroutine("yavasla");
+	particle.active = false;
+	speedz = 0;
+	}
+	
 }
